Update works through every queued packet in one call, so a burst from the server can stall the frame that receives it. Let the game cap how many packets one call processes, with the rest following in order on later calls. Without a cap, nothing should change.

Update holds m_lockObject and loops while MessageQueue_.Count is not zero, so one call always takes the entire backlog. The cost of that call depends on how much has arrived since the last one, and nothing lets the game bound it. Since the lock is held throughout, the receive thread also waits in BuildMessage for the whole drain. The PVP service calls Update on the shared instance, probably once per frame, so a burst lands in a single frame.

I will add a public MaxMsgPerUpdate field beside the existing public events, and a counter in the loop. A time budget would follow frame cost more closely, but it makes the number of packets per call vary between machines, and a single slow handler could overrun it anyway. Copying the queue out and running handlers outside the lock would free the receive thread sooner, but it would still do all the work in one frame. A count keeps the queue as the only place where packets wait, so their order holds without extra state.

The default is 0, and zero or a negative value means no limit, so callers that never set the field keep the full drain. I read the field once before the loop, so a handler that changes it affects the next call and not the one in progress. A packet whose pid has no handler still counts, because it is dequeued like any other. With 50 packets queued, the present loop takes all 50 in one call, and so does the new one at 0. With the limit at 20, successive calls take 20, 20 and 10, assuming nothing else arrives.

The limit has a price: if packets keep arriving faster than it allows, the backlog grows, so the value has to be chosen with that in mind. Leftovers can also outlive the connection they came from for a few more calls, which whoever sets a limit should check. The comments that speak of draining the queue need rewording. A test should pin down the 20, 20, 10 split in arrival order, the full drain at 0 and at a negative value, and that an unregistered pid uses up one place.

@@ -3,7 +3,7 @@
  * prefixes each serialized message with an 8-byte head (total length, then id) and hands it to the
  * socket. The socket's receive thread calls OnReceiveMsg, which cuts out complete packets, keeps
  * any partial tail in MsgIncompleteBuffer_ and queues the packets under m_lockObject. Update,
- * called from the main thread, drains the queue into handlers registered by pid. Connection
+ * called from the main thread, passes queued packets to handlers registered by pid. Connection
  * callbacks update SocketStatus_ and raise the public Action events.
  */
 using System;
@@ -51,6 +51,11 @@
     public Action OnTimeOutEvent;
     public Action OnCloseSocketEvent;
 
+    /// <summary>
+    /// 每次 Update 最多处理的协议数量，0 或负数表示不限制。
+    /// </summary>
+    public int MaxMsgPerUpdate = 0;
+
     // 单例
     public static readonly NetworkProcessor Instance = new NetworkProcessor();
 
@@ -147,11 +152,15 @@
     public void Update()
     {
         // Handlers run while the lock is held, so the receive thread waits in BuildMessage until
-        // the queue is drained. Packets whose pid has no registered handler are dropped.
+        // this call is done. Packets beyond MaxMsgPerUpdate stay queued, in order, for the next
+        // call. Packets whose pid has no registered handler are dropped, but count to the limit.
+        int maxCount = this.MaxMsgPerUpdate;
+        int count = 0;
         lock (m_lockObject)
         {
-            while (this.MessageQueue_.Count != 0)
+            while (this.MessageQueue_.Count != 0 && (maxCount <= 0 || count < maxCount))
             {
+                count++;
                 Packet msg = this.MessageQueue_.Dequeue();
                 if (this.MsgHandleDic_.ContainsKey(msg.pid))
                 {
